When a business process is created together with its first event log, the uploaded or demo file's name always becomes the log's source-system tag, and discovery always starts afterwards. A log exported as "orders-2024-03.csv" is therefore labelled by that name rather than by the system it came from, and nobody can load data first and hold discovery back.

Let callers of with-log (form fields) and from-demo (query parameters) pass optional `sourceSystemTag` and `launchDiscovery`. An unusable tag should be answered with 400 before anything is saved. Requests that send neither must behave as they do today.

Both creation variants that load a log end in CreateAndIngestAsync, which builds one IngestionJobRequest. Two of its values are decisions made on the caller's behalf: LaunchDiscovery is the literal true, and SourceSystemTag is simply fileName. The request type already carries both settings, so the capability exists one layer down and only the HTTP surface is closed. That is the whole cause of the gap.

The tag matters more of the two. A file name is a reasonable guess when nothing better is known, but it describes an export rather than a system. If the same system is exported monthly, each file name differs, so the first log of a process carries a label such as "orders-2024-03.csv" where a person would write "CRM". The caller usually knows the right word at the moment of upload and has nowhere to put it.

The discovery flag is about timing. Someone may want to load a journal, check that it arrived properly, and only then spend a discovery run on it. With true fixed in the request there is no way to say so. I keep true as the default, because a first load followed by discovery is clearly the intended common path.

For the upload endpoint the natural carrier is the form, since every other value there already arrives through FromForm. For the demo endpoint the body is CreateFromDemoInput, which is declared elsewhere, and I want to keep this work inside the controller. Query parameters sit beside a JSON body without touching that type, so from-demo takes the two options from the query under the same names.

The new parameters go after cancellationToken, and they have defaults. That is slightly unusual, since a token normally comes last, but C# requires optional parameters to follow required ones, and the token has no default here. Putting them earlier would shift positional arguments for any code that calls these methods directly, tests included. Giving the private method the same trailing defaults keeps it equally compatible for any other call in this partial class.

The default on launchDiscovery is also what makes an omitted field safe over HTTP. When a simple parameter has no value in the request, model binding leaves it unset and MVC uses the parameter's declared default, so a missing field means true and not the default of bool. A value that cannot be read as a boolean becomes a model error, which the ApiController attribute turns into an automatic 400.

A blank tag needs a clear meaning. Form clients often send an empty field rather than leaving it out, so null, an empty string and pure whitespace all mean that no tag was given, and the file name is used. Any other value is trimmed, which matches how the process name is treated in this controller. Falling back silently is right here, because blank input expresses no choice that could be violated.

Once callers type the tag themselves, some values deserve refusal. I cap it at 255 characters, the usual limit for a file name, which is the kind of value this field receives today. I also refuse control characters, because the tag is a one-line label and a line break inside it would spoil any place that displays it. Whether the storage behind the job accepts 255 characters still has to be checked; if the column is narrower, the constant should follow it.

The check belongs in CreateAndIngestAsync, right behind the existing ValidateInput check. Both endpoints pass through there, so one test covers both, and it runs before the process entity is even constructed. Leaving the refusal to the enqueue call would be worse: the process would already be saved by then and would have to be taken back again. The ordering also means that a request with a bad process input and a bad tag reports the input error first, as it does now.

I keep the tag check separate from ValidateInput instead of folding it in. ValidateInput works on BusinessProcessInput, and the tag is a property of the load, not of the process. Mixing them would force a load setting into a type that describes something else.

Take an upload named "orders-2024-03.csv" with sourceSystemTag set to " CRM " and launchDiscovery set to false. Under the present lines neither field is bound, so the request goes out with SourceSystemTag "orders-2024-03.csv" and LaunchDiscovery true. Under the new lines the tag passes the check, is trimmed to "CRM", and the request carries "CRM" and false. FileName is still "orders-2024-03.csv", because only the label changes and not the name of the file.

Now take the same upload without either field. The tag parameter is null, the check returns null, the fallback yields "orders-2024-03.csv", and LaunchDiscovery is true, which is exactly what the request contains today. A tag of 256 letters, by contrast, is ignored at present and gives a 400 with the length message afterwards. With 255 letters it is accepted, since the comparison is strictly greater than.

Some things stay deliberately closed. ReplaceExisting remains false, because a process that has just been created has nothing to replace and offering the choice would only confuse. The mapping stays null for demos. The comment above the request currently states that discovery is launched and that the file name doubles as the tag, so it has to be reworded along with the values it describes.

Tests should capture the IngestionJobRequest handed to the upload service. They should pin the defaults when both options are omitted, the trimmed tag together with the untouched FileName, the fallback for a whitespace-only tag, and false reaching LaunchDiscovery, each for the upload and the demo endpoint. For refusals, a 256-character tag and a tag with an inner line break should give 400 with no process row saved and nothing enqueued. One request through the real pipeline without launchDiscovery is worth having too, because a direct method call does not exercise the binding default.

@@ -252,6 +252,13 @@
     /// Сначала BP (с ownerом в Share), затем фоновый job загрузки. Если файл как формат
     /// не распознан — BP откатывается, пользователь получает ошибку (fail-fast).
     /// </summary>
+    /// <remarks>
+    /// Необязательные поля формы:
+    /// sourceSystemTag — тег системы-источника журнала (если не задан или пуст, используется
+    /// имя файла);
+    /// launchDiscovery — запускать ли discovery после загрузки (по умолчанию true).
+    /// Недопустимый тег отклоняется с 400 до создания BP.
+    /// </remarks>
     [ActionAccessByPermission("ModuleProcessAnalyticsFunctionsBusinessProcessesActionsCreateKey")]
     [HttpPost("with-log")]
     [RequestSizeLimit(Limits.EVENT_LOG_UPLOAD_MAX_LIMIT_BYTES)]
@@ -265,7 +272,9 @@
         [FromForm] int defaultWindowDays,
         [FromForm] string? mapVersionPolicy,
         [FromForm] string mappingJson,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromForm] string? sourceSystemTag = null,
+        [FromForm] bool launchDiscovery = true)
     {
         // A null or zero-length upload is rejected before the mapping JSON is parsed.
         if (file == null || file.Length == 0)
@@ -288,18 +297,36 @@
         var input = new BusinessProcessInput(name, description, intentMapId, defaultWindowDays, mapVersionPolicy);
         // The stream is passed as a method group, so the file is opened only inside
         // CreateAndIngestAsync after validation and saving have succeeded.
-        return await CreateAndIngestAsync(input, file.OpenReadStream, file.FileName, mapping, cancellationToken);
+        // The tag is handed on as received; CreateAndIngestAsync checks it and applies the
+        // file-name fallback for both endpoints.
+        return await CreateAndIngestAsync(
+            input,
+            file.OpenReadStream,
+            file.FileName,
+            mapping,
+            cancellationToken,
+            sourceSystemTag,
+            launchDiscovery);
     }
 
     /// <summary>
     /// Создание бизнес-процесса с загрузкой встроенного демо-журнала.
     /// </summary>
+    /// <remarks>
+    /// Необязательные параметры строки запроса:
+    /// sourceSystemTag — тег системы-источника журнала (если не задан или пуст, используется
+    /// имя файла демо-журнала);
+    /// launchDiscovery — запускать ли discovery после загрузки (по умолчанию true).
+    /// Недопустимый тег отклоняется с 400 до создания BP.
+    /// </remarks>
     [ActionAccessByPermission("ModuleProcessAnalyticsFunctionsBusinessProcessesActionsCreateKey")]
     [HttpPost("from-demo")]
     [ProducesResponseType(typeof(BusinessProcessCreatedDto), StatusCodes.Status202Accepted)]
     public async Task<IActionResult> CreateFromDemo(
         [FromBody] CreateFromDemoInput input,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] string? sourceSystemTag = null,
+        [FromQuery] bool launchDiscovery = true)
     {
         // An unknown demo key is rejected before any entity is created.
         var demo = _demoCatalog.Find(input.DemoKey);
@@ -324,7 +351,9 @@
             () => _demoCatalog.OpenStream(demo),
             demo.FileName,
             null,
-            cancellationToken);
+            cancellationToken,
+            sourceSystemTag,
+            launchDiscovery);
     }
 
     /// <summary>
@@ -337,7 +366,9 @@
         Func<Stream> openStream,
         string fileName,
         ColumnMapping? mapping,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        string? sourceSystemTag = null,
+        bool launchDiscovery = true)
     {
         // Validation is repeated here so that both the upload and the demo endpoints are covered
         // by one check before any write.
@@ -345,6 +376,14 @@
         if (validationError != null)
         {
             return BadRequest(new { error = validationError });
+        }
+
+        // The tag describes the load rather than the process, so it has its own check. It also
+        // runs before any write, so a refused tag leaves nothing to compensate.
+        var tagError = ValidateInitialSourceSystemTag(sourceSystemTag);
+        if (tagError != null)
+        {
+            return BadRequest(new { error = tagError });
         }
 
         var userId = new UserDto(User).Id;
@@ -384,8 +423,9 @@
             // The delegate opens the stream here, and await using disposes it when the try block
             // ends, after the enqueue call has returned.
             await using var stream = openStream();
-            // The request asks not to replace existing data and to launch discovery afterwards;
-            // the file name serves both as the file name and as the source-system tag.
+            // The request never replaces existing data, since the process has just been created.
+            // Discovery follows unless the caller held it back, and the file name serves as the
+            // source-system tag only when the caller gave none.
             job = await _manualUploadService.EnqueueAsync(
                 stream,
                 fileName,
@@ -394,7 +434,9 @@
                     FileName: fileName,
                     Mapping: mapping!,
                     ReplaceExisting: false,
-                    LaunchDiscovery: true, SourceSystemTag: fileName, ProcessName: process.Name),
+                    LaunchDiscovery: launchDiscovery,
+                    SourceSystemTag: ResolveInitialSourceSystemTag(sourceSystemTag, fileName),
+                    ProcessName: process.Name),
                 userId,
                 cancellationToken);
         }
@@ -429,6 +471,48 @@
         // The response is 202 Accepted because ingestion continues in the queued job; the body
         // combines the process with the job snapshot.
         return Accepted(new BusinessProcessCreatedDto(process, job));
+    }
+
+    /// <summary>
+    /// Longest source-system tag a caller may supply for the first log. It equals the usual limit
+    /// for a file name, which is the value the tag falls back to.
+    /// </summary>
+    private const int MaxInitialSourceSystemTagLength = 255;
+
+    /// <summary>
+    /// Returns the error text for an unusable source-system tag, or null when the tag is fine.
+    /// A missing or blank tag is fine, because it means that the file name is to be used.
+    /// </summary>
+    private static string? ValidateInitialSourceSystemTag(string? sourceSystemTag)
+    {
+        if (string.IsNullOrWhiteSpace(sourceSystemTag))
+        {
+            return null;
+        }
+
+        // The trimmed text is checked, because that is what reaches the job request.
+        var tag = sourceSystemTag.Trim();
+        if (tag.Length > MaxInitialSourceSystemTagLength)
+        {
+            return $"Тег системы-источника не должен быть длиннее {MaxInitialSourceSystemTagLength} символов";
+        }
+
+        // The tag is a one-line label, so line breaks, tabs and the like inside it are refused.
+        if (tag.Any(char.IsControl))
+        {
+            return "Тег системы-источника не должен содержать управляющие символы";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the tag for the first log. For example, " CRM " gives "CRM", while null or "  " gives
+    /// the file name unchanged.
+    /// </summary>
+    private static string ResolveInitialSourceSystemTag(string? sourceSystemTag, string fileName)
+    {
+        return string.IsNullOrWhiteSpace(sourceSystemTag) ? fileName : sourceSystemTag.Trim();
     }
 
     /// <summary>
